A folder cache line that is cut short or garbled, such as a partly written last line or a blank one, aborts the whole load from the outer catch. It leaves cacheError false, and later folder and file records are never examined. File records already fail one at a time with cacheError set. Bad folder records should do the same: each is logged and flagged, and reading continues.

Inside the folder loop, each line is split on '?' and then indexed straight away. A record with fewer than three fields fails on record[1] or record[2]. A record of exactly five fields takes the binary branch, because record.Length > 4, and fails on record[5]. Convert.ToBoolean, Convert.ToInt64 and Convert.ToDateTime can also throw on damaged text. None of this sits inside a per-record try, so every such throw goes to the outer catch. That catch logs "Error reading cache file - Error: " and the load returns false with cacheError still false. The file loop handles the same kind of failure differently: it parses inside a per-record try, logs the path with the A or B label, sets cacheError and moves on. The two halves of one loader therefore treat a bad record in two different ways. The doc comment admits this rather than justifying it. A partly written dirs file is a realistic input, since the folder writer only logs its failures and can leave a truncated last line.

I want folder parsing to follow the file pattern. The field parsing moves into its own try. When a record fails, its path and location label are logged, cacheError is set, and the loop continues, which skips both the Add and the parent lookup for that record. I also reject a record with fewer than three fields or exactly five with a FormatException that states the count, so the log says more than "Index was outside the bounds of the array." I could have wrapped the whole loop body, including the Add, in one try. I keep them separate because the existing Add catch has its own message, "Can't add folder", and a record that fails to parse should be reported as unreadable, not as a duplicate.

The variables isSingle and the two dates are declared before the try and assigned inside it. The catch ends in continue, so the compiler still treats them as definitely assigned after the try. The record.Length > 4 test stays as it is. Once five fields are rejected, only six or more fields reach the binary branch, which matches what the writer produces. Two comments become false and must be corrected: the method summary, which says a bad folder date goes to the outer catch with cacheError false, and the outer catch comment, which says it catches folder parse failures. After this change the outer catch handles only I/O errors and the like.

Take a dirs line "C:\Data\Sub?1/2/2024 10:00:00?1/2/2024 09:00:00?False?638397" with five fields. Today it throws on record[5], the outer catch logs "Error reading cache file - Error: Index was outside the bounds of the array.", and the load returns false with cacheError false. Afterwards it logs "Can't read folder C:\Data\Sub from A cache, error: A folder record needs 3, 4 or 6 fields but has 5", sets cacheError, reads the rest of both files, and then returns false with both dictionaries cleared. A blank line now gets the same treatment, with "has 1".

Callers can notice one thing. The hasErrors out value is now true for damaged folder records, where before it was false. The return value is false in both cases and the clearing is unchanged. A test should load a dirs file with one five-field line and assert a false return, cacheError true and both dictionaries empty. A second case should check that a well-formed six-field file still loads with HasChildren set on its parents.

@@ -19,10 +19,10 @@
         /// <summary>
         /// Needs both cache files to exist. If either is missing, a record can't be parsed or
         /// added, or reading throws, both dictionaries are cleared (entries the caller put in
-        /// before included) and false is returned. cacheError is set only when a record could not
-        /// be added or a file record failed to parse; a bad folder date throws to the outer catch,
-        /// which returns false with cacheError still false. isLocA only picks the A or B label in
-        /// log messages; every entry gets IsLocA false.
+        /// before included) and false is returned. cacheError is set when any folder or file
+        /// record could not be parsed or added; reading goes on so each bad record is logged. An
+        /// I/O error reaches the outer catch, which returns false with cacheError still false.
+        /// isLocA only picks the A or B label in log messages; every entry gets IsLocA false.
         /// </summary>
         public static bool LoadFilesAndFoldersFromCacheFiles(string cacheFilePrefixPath, Dictionary<string, Win32FilesAndFoldersCollector.FileBackupProperties> filesDict, Dictionary<string, Win32FilesAndFoldersCollector.FolderBackupProperties> foldersDict, bool isLocA, out bool cacheError)
         {
@@ -46,28 +46,43 @@
                         // record[0] is the whole path.
                         string[] record = line.Split('?');
                         string path = record[0];
-                        // A record of three or fewer fields carries no IsSingle and counts as
-                        // false.
-                        bool isSingle = record.Length > 3 ? Convert.ToBoolean(record[3]) : false;
+                        bool isSingle;
                         DateTime modifiedDateTimeUtc;
                         DateTime createdDateTimeUtc;
-                        // Six-field records use the binary values, which round-trip ticks and
-                        // DateTimeKind exactly; shorter ones parse the current-culture text, which
-                        // has no fractions of a second. A record of exactly five fields throws on
-                        // record[5], which the outer catch turns into a failed load.
-                        if (record.Length > 4)
-                        {
-                            // Convert from binary date and time representation
-                            long modifiedBinary = Convert.ToInt64(record[4]);
-                            modifiedDateTimeUtc = DateTime.FromBinary(modifiedBinary);
-                            long createdBinary = Convert.ToInt64(record[5]);
-                            createdDateTimeUtc = DateTime.FromBinary(createdBinary);
-                        }
-                        else
-                        {
-                            // Convert from string date and time
-                            modifiedDateTimeUtc = Convert.ToDateTime(record[1]);
-                            createdDateTimeUtc = Convert.ToDateTime(record[2]);
+                        try
+                        {
+                            // A cut-short or blank line has fewer than three fields, and a record
+                            // of exactly five has lost its created binary; both are bad records.
+                            if (record.Length < 3 || record.Length == 5)
+                            {
+                                throw new FormatException("A folder record needs 3, 4 or 6 fields but has " + record.Length);
+                            }
+                            // A record of three fields carries no IsSingle and counts as false.
+                            isSingle = record.Length > 3 ? Convert.ToBoolean(record[3]) : false;
+                            // Six-field records use the binary values, which round-trip ticks and
+                            // DateTimeKind exactly; shorter ones parse the current-culture text,
+                            // which has no fractions of a second.
+                            if (record.Length > 4)
+                            {
+                                // Convert from binary date and time representation
+                                long modifiedBinary = Convert.ToInt64(record[4]);
+                                modifiedDateTimeUtc = DateTime.FromBinary(modifiedBinary);
+                                long createdBinary = Convert.ToInt64(record[5]);
+                                createdDateTimeUtc = DateTime.FromBinary(createdBinary);
+                            }
+                            else
+                            {
+                                // Convert from string date and time
+                                modifiedDateTimeUtc = Convert.ToDateTime(record[1]);
+                                createdDateTimeUtc = Convert.ToDateTime(record[2]);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Like a bad file record: logged, flagged, and reading goes on.
+                            ConditionalFileLogger.Log("Can't read folder " + path + " from " + locationLabel + " cache, error: " + ex.Message);
+                            cacheError = true;
+                            continue;
                         }
 
                         try
@@ -164,8 +179,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Also catches I/O errors opening or reading either file and folder records
-                    // whose fields fail to parse.
+                    // Catches I/O errors opening or reading either file; bad records are handled
+                    // one by one above.
                     ConditionalFileLogger.Log("Error reading cache file - Error: " + ex.Message);
                 }
             }
